While the beam weapon is firing, the hit sound plays again on every frame, once for each target that a beam is connected to. Holding the stick on three enemies at 60 frames per second starts well over a hundred copies of the same clip each second. This floods the audio and drowns out other sounds. The hit sound should play at most once per frame, however many beams are connected. It should also repeat only at a pace a designer can tune per weapon. A fresh connection after the stick is released should still sound right away.

Today, while the aim stick is pushed past the dead zone, Update asks the AI manager for targets. It then walks the beam pool and, for every index below listCombatTargets.Count, enables the beam, applies BeamDPS * Time.deltaTime damage and calls TM_AudioManager.PlayUIClip( clip_BeamHit ). The damage is scaled by frame time, so it behaves as a steady rate. The sound is not scaled at all. It fires once per target per frame.

The cause is simple: the play call sits inside the per-target loop, and nothing limits how often it can happen. With three targets for one second at 60 frames per second, that is 180 calls. The weapon also allows up to MaxBeams connections, 5 by default, so the worst case is five calls a frame. PlayUIClip is used for UI clips. It probably starts a new one-shot each time instead of restarting one voice, so these calls pile up.

I want two things. First, the per-target loop should only record that something was hit this frame, and the sound should be decided once after the loop. Second, a designer-facing interval should set the shortest gap between plays, stored as a public float HitSoundInterval with a default of 0.25 seconds. That sits next to BeamDPS and clip_BeamHit, where people already tune this weapon in the inspector.

I keep the cooldown in a private float that holds the seconds left before the clip may play again. A small private method handles it, taking the "any beam hit" flag. If the cooldown is above zero, it subtracts Time.deltaTime. If nothing was hit, or the cooldown is still above zero, it returns. Otherwise it plays clip_BeamHit and sets the cooldown to HitSoundInterval. Keeping this in one method keeps Update's shape readable and puts the whole sound rule in one place.

The countdown runs only in frames where the stick is held. That matters less than it looks, because the release branch sets the cooldown back to zero. The next time the beams connect, the first hit sounds at once, and the player gets the same instant feedback on a new connection as today. The early return for a non-gameplay state comes before all of this, so the cooldown simply freezes while the game is paused. That seems right.

I considered a few other designs. I could play the sound only when a beam goes from disabled to enabled, but EnableBeam gives no such signal and is called again every frame. I could also track per-target state. A looping audio source would need a new component and a change in how clips are set up. A time-based throttle stays inside this class, uses only Time.deltaTime and the existing PlayUIClip call, and still gives an audible pulse while the beam keeps hitting. A global limit inside the audio manager would affect every other caller, which is out of scope.

Some edge cases. If HitSoundInterval is zero or negative, the cooldown never stays positive, so the clip plays on every frame that has at least one hit. That is still only once per frame rather than once per target. This is a visible change even at zero, and I accept it, because many copies of one clip in a single frame add nothing you can hear. If the stick is held but no targets are found, the flag stays false and nothing plays, as today. The countdown keeps running, so a target entering the cone after the cooldown has passed sounds at once.

Damage, beam enabling and the disabling logic all keep the same order and the same conditions. The release branch only gains the cooldown reset before its existing loop. The new field is public and has a default, so existing prefabs get 0.25 automatically when Unity deserializes them. GetBeamAnchorScreenPosition and the fields that other scripts use stay untouched. LDPlayer still assigns myOwningActor, and LDBeamProjectile still calls back for the anchor.

Here is one example. Three targets are in the cone, the stick is held for one second at about 16.7 ms per frame, and the interval is 0.25. Under the present lines PlayUIClip runs 180 times. Under the new lines it runs on the first frame. After that the cooldown drops from 0.25 by about 0.0167 each frame and reaches zero after roughly fifteen frames. That gives about four plays in the second. Here is a second example. One target is hit for a single frame, the stick is released, and the next frame hits again. Today that gives two plays. After the change it also gives two, because the release frame resets the cooldown to zero.

A test should hold the gameplay state, feed a constant stick deflection and a fixed delta time, and return a chosen number of targets. It should count PlayUIClip calls. The count should be independent of the number of targets, equal to one per frame when the interval is zero, and about duration divided by interval otherwise. It should also check that a release and a press let the next hit play at once. Finally, it should confirm that TakeDamage totals do not change.

The header comment says each found target is damaged each frame but says nothing about the sound. I will add that the hit clip now plays no more often than the configured interval, so the description matches the behaviour.

@@ -2,7 +2,9 @@
  * Creates up to MaxBeams beam projectiles once, in Start, as children of this object. During
  * gameplay, while the aim stick is pushed past a small dead zone, it asks the AI manager for
  * targets in an area in front of the owner, using the owner's faction, targeting position and
- * facing. It then attaches one beam to each found target and damages it each frame. Beams with no
+ * facing. It then attaches one beam to each found target and damages it each frame. The hit clip
+ * plays at most once per frame for all beams together, and no more often than HitSoundInterval
+ * seconds while beams stay connected. Beams with no
  * target are disabled, and all beams drop when the stick is released.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 	
 	public AudioClip clip_BeamHit;
 	
+	/// <summary>
+	/// Minimum number of seconds between two plays of clip_BeamHit while beams are connected.
+	/// Zero or less plays the clip at most once per frame, however many beams hit.
+	/// </summary>
+	public float HitSoundInterval = 0.25f;
+	
+	//	Seconds left before clip_BeamHit may play again.
+	private float	fHitSoundCooldown;
+	
 	void Start ()
 	{
 		theGame = GameManager.GetGame();
@@ -58,6 +69,8 @@
 		{
 			listCombatTargets = theGame.theAIManager.GetTargetsInArea( 5, myOwningActor.Faction, 12.0f, myOwningActor.GetTargetingPosition(), true, this.transform.up, 35.0f );
 			
+			bool bAnyBeamHit = false;
+			
 			for( int i = 0; i < MaxBeams; i++ )
 			{
 				if ( i < listCombatTargets.Count )
@@ -70,7 +83,7 @@
 					//	Do damage.
 					target.TakeDamage( BeamDPS * Time.deltaTime, myOwningActor );
 
-					TM_AudioManager.PlayUIClip( clip_BeamHit );
+					bAnyBeamHit = true;
 				}
 				else
 				{
@@ -78,9 +91,15 @@
 					myBeemz[i].DisableBeam();
 				}
 			}
+			
+			//	One hit sound for all beams, no more often than HitSoundInterval.
+			UpdateHitSound( bAnyBeamHit );
 		}
 		else
 		{
+			//	Nothing is being hit, so the next connection may sound at once.
+			fHitSoundCooldown = 0.0f;
+			
 			//	Disable all
 			for( int i = 0; i < MaxBeams; i++ )
 			{
@@ -93,6 +112,26 @@
 	}
 	
 	/// <summary>
+	/// Counts down the hit sound cooldown and plays clip_BeamHit once if any beam hit a
+	/// target this frame and the cooldown has run out.
+	/// </summary>
+	void UpdateHitSound( bool bAnyBeamHit )
+	{
+		if ( fHitSoundCooldown > 0.0f )
+		{
+			fHitSoundCooldown -= Time.deltaTime;
+		}
+		
+		if ( !bAnyBeamHit || fHitSoundCooldown > 0.0f )
+		{
+			return;
+		}
+		
+		TM_AudioManager.PlayUIClip( clip_BeamHit );
+		fHitSoundCooldown = HitSoundInterval;
+	}
+	
+	/// <summary>
 	/// Returns the anchor's transform position, which is in world space.
 	/// </summary>
 	public Vector3 GetBeamAnchorScreenPosition()
